When picking a log group to report, the list gives no hint of how many log files that group has or that only the ten newest go into the archive. Please show next to each entry how many log files will be sent, and make it clear when a group has more than that. Users should know what a report contains before confirming it. What gets sent must stay the same.

Each entry in the list gets a Description made only of item.Key followed by item.Value, so nothing about the number of files reaches the user. The sending side does have a fixed rule: a file is taken when its name has at least seven characters and the first seven equal inTag, and the loop breaks once cnt reaches 10. A group with fourteen matching files therefore loses the four oldest, and nobody choosing it in the list is told.

The count is only useful if it describes what is actually packed, so I want the list and the archive to share one rule. Counting files while the groups are collected looks tempting, but the key there is probably cut at an underscore, which is not the same test as comparing seven characters. The two could disagree, and the list would then promise something the archive does not hold. I move the name test into isLogOfTag and the number ten into MaxLogFiles, and both places use them. The packing loop keeps its shape, its order and its break, so the same files are chosen as now.

For a group R000123 with three matching files, the entry today is the key plus its value and nothing more; with the new lines the same text is followed by " - 3 log files". With fourteen matching files it ends in " - 10 of 14 log files", which tells the user both the limit and the size of the group. A single file reads "1 log file". Exactly ten reads "10 log files", because the "of" form appears only when the total is greater than the limit; eleven is the first total that shows it.

One case may look odd but is honest. If a key is longer or shorter than seven characters, no file can equal it on its first seven, so the entry says "0 log files". That is what the packing loop does with such a tag already: it adds no log at all. I prefer showing this to hiding it, and changing which names match would alter what is sent, which is not wanted here. The Tag stays item.Key, so whatever reads the tag on confirmation gets the same value. The count is a snapshot from when the list is filled; the sending code probably reads the folder again, so a log written in between can make the real number differ slightly. I accept that for a hint.

A test should pin down the wording at totals of 0, 1, 10 and 11, and that a name shorter than seven characters is neither counted nor causes an exception. It should also check that, for an unchanged folder, the number announced equals the number of log entries in the archive. The form itself is probably awkward to construct in isolation, so a manual check against a prepared folder may be the practical route.

@@ -79,11 +79,34 @@
 
             foreach (var item in filterObject)
             {
+                // Counted with the rule and limit zipAndSend uses, so the text tells what is sent.
+                int total = myFile.Count(f => isLogOfTag(f, item.Key));
+                string countText = total + (total == 1 ? " log file" : " log files");
+                if (total > MaxLogFiles)
+                {
+                    countText = MaxLogFiles + " of " + countText;
+                }
+
                 var listItem = new CheckedListBoxItem();
                 listItem.Tag = item.Key;
-                listItem.Description = item.Key + item.Value;
+                listItem.Description = item.Key + item.Value + " - " + countText;
                 checkedListItem.Items.Add(listItem);
             }
+        }
+
+        /// <summary>
+        /// The most log files that go into one archive.
+        /// </summary>
+        private const int MaxLogFiles = 10;
+
+        /// <summary>
+        /// A file matches only when its first seven characters equal the tag exactly, so
+        /// R000123_… matches the tag R000123. The length check keeps Substring from throwing on
+        /// shorter names.
+        /// </summary>
+        private static bool isLogOfTag(FileInfo file, string tag)
+        {
+            return file.Name.Length >= 7 && file.Name.Substring(0, 7).Equals(tag);
         }
 
         private void confirmDeleteBtn_Click(object sender, EventArgs e)
@@ -132,17 +155,14 @@
                         int cnt = 0;
                         foreach (FileInfo file in myFile)
                         {
-                            // A file matches only when its first seven characters equal the tag
-                            // exactly, so R000123_… matches the tag R000123. The length check
-                            // keeps Substring from throwing on shorter names.
-                            if (file.Name.Length >= 7 && file.Name.Substring(0, 7).Equals(inTag))
+                            if (isLogOfTag(file, inTag))
                             {
                                 archive.CreateEntryFromFile(file.FullName, Path.GetFileName(file.FullName), CompressionLevel.Optimal);
                                 cnt++;
                             }
-                            // No more than ten log files are added, and with the newest-first
-                            // order these are the ten newest matches.
-                            if (cnt >= 10)
+                            // No more than MaxLogFiles log files are added, and with the
+                            // newest-first order these are the newest matches.
+                            if (cnt >= MaxLogFiles)
                             {
                                 break;
                             }
